The FileUtility tests leave several parts of its documented behaviour unchecked. The file's header says TotalItems is static and keeps adding up across calls, but no test makes more than one count. No test counts an empty folder. The recursive attribute test checks the ReadOnly flag on only the deepest file. Nothing shows that the same helper can clear that flag again, which is how a build tool most likely uses it. Please add cases that pin down these behaviours, so that a regression in accumulation, empty-folder handling or attribute clearing is caught.

The file tests three static helpers. GetItemCountFromDir returns a count of folders and files below a root and adds that same count to the static TotalItems. DeleteFilesAndSubdirectories deletes a folder's contents and raises progress events. SetDirAndFilesAttribute applies an attribute recursively, returns the number of files and increments a ref counter once per folder, root included. The header comment stresses that TotalItems adds up across calls, but each test that counts resets it to 0 and calls GetItemCountFromDir once. A single call cannot tell "adds to the total" apart from "overwrites the total". A faulty implementation that assigned instead of adding would pass today.

My first addition is a test that counts two separate folders one after the other. The first has folder A with f1 and f2, the same layout the existing test uses, so its count is 3. The second holds two plain files, g1 and g2, so its count is 2. After resetting TotalItems to 0, the calls should return 3 and then 2, and TotalItems should read 5. Counting the first folder again should return 3 and take the total to 8. If the total were overwritten, those checks would see 2 and then 3, and both would fail. TestSupport.NewFolder probably hands out a fresh, distinct folder on each call, and the existing tests already depend on that, so two calls give two independent roots.

The second addition counts an empty folder. Here I set TotalItems to 4 instead of 0 on purpose. The call should return 0, and TotalItems should still be 4 afterwards. That one case covers two things: an empty folder yields nothing, and the method never resets the static total. A reset to 0 on entry would make the total read 0 and fail the test, which a start value of 0 could not reveal.

In the existing recursive attribute test, only A/B/f2 is checked for ReadOnly. The return value of 3 shows that three files were visited, but not that the attribute reached each of them. I am adding the same check for f0 at the root and for A/f1 one level down, so every depth in that test has a file under assertion. This only tightens the test. The existing asserts on 3, on nFolders ending at 2 and on f2 all stay.

The third addition covers the reverse use: applying FileAttributes.Normal to a tree that was just made read-only. A build tool probably calls this helper mostly to strip read-only flags before deleting or overwriting output. The folder has f0 and A/f1, and the first pass applies ReadOnly. Then nFolders goes back to 0 and the second pass applies Normal. That pass should return 2 files and leave nFolders at 2, for the root and A, matching the root-counting rule the existing comment states. Neither file should then carry ReadOnly. I assume the helper sets the attribute as given rather than OR-ing it in. The method name suggests that, but it still has to be confirmed by running the test. If it OR-ed flags, Normal would change nothing, and that is exactly the kind of behaviour this test should expose. A side benefit is that this test leaves its temporary folder writable again.

The fourth addition runs SetDirAndFilesAttribute on an empty root. With nFolders starting at -1, as in the existing test, the result should be 0 files, and nFolders should end at 0 because only the root is counted. This pins the root-counting rule in its smallest case, where it can't be mistaken for counting subfolders. Empty folders are the edge case that loop-based recursion most often miscounts.

I considered other cases the code suggests. One is calling DeleteFilesAndSubdirectories with false as the second argument, or SetDirAndFilesAttribute with a non-recursive flag. Nothing here says what those flags mean, and asserting guessed semantics would make the tests fragile rather than useful. Another is deleting with no event handler attached. Whether the helper guards the event invocation is unknown, and such a test would probe null handling rather than the file logic. I left all of these out and stayed with behaviour that the existing comments already describe: accumulation, root counting and the attribute reaching every file.

All the new tests belong to the same "BuildMaster" collection because they live in this class. TotalItems is static, so parallel runs against other classes could interfere. The collection attribute is probably what serialises them, and each new counting test sets TotalItems explicitly before its first call, as the others do. None of the new tests attach to TriggerItemDeleted, so no handler cleanup is needed.

I am also adjusting the header comment so it mentions that attributes get cleared again and that accumulation across calls is now tested. Otherwise it would describe the file as checking only setting. No production code changes, and no existing assertion is loosened or removed.

In short, the file gains four new facts. They are accumulation across calls (3, then 2, total 5, then 8), an empty count that leaves a total of 4 untouched, clearing ReadOnly with Normal (2 files, 2 folders) and an empty root for attributes (0 files, -1 becomes 0). The existing attribute test also gains two ReadOnly checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the static FileUtility helpers on temporary folders: deleting with progress events,
- * counting items and setting attributes recursively. TotalItems is static and adds up across
- * calls, so each test resets it before counting.
+ * counting items and setting or clearing attributes recursively. TotalItems is static and adds
+ * up across calls, so each test sets it before counting, and one test checks that it keeps
+ * adding up over several calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,37 @@
 		}
 
 		[Fact]
+		public void GetItemCountFromDirKeepsAddingToTheTotalAcrossCalls()
+		{
+			string strFirst = TestSupport.NewFolder();
+			TestSupport.WriteFile(strFirst + "A/f1", "1");
+			TestSupport.WriteFile(strFirst + "A/f2", "2");
+			string strSecond = TestSupport.NewFolder();
+			TestSupport.WriteFile(strSecond + "g1", "1");
+			TestSupport.WriteFile(strSecond + "g2", "2");
+			FileUtility.TotalItems = 0;
+
+			// Each call returns only its own count, but TotalItems adds both: 3 plus 2 gives 5.
+			Assert.Equal(3, FileUtility.GetItemCountFromDir(strFirst));
+			Assert.Equal(2, FileUtility.GetItemCountFromDir(strSecond));
+			Assert.Equal(5, FileUtility.TotalItems);
+			// Counting the first folder again adds its 3 once more.
+			Assert.Equal(3, FileUtility.GetItemCountFromDir(strFirst));
+			Assert.Equal(8, FileUtility.TotalItems);
+		}
+
+		[Fact]
+		public void GetItemCountFromDirOfAnEmptyFolderLeavesTheTotalAlone()
+		{
+			string strRoot = TestSupport.NewFolder();
+			// A start value other than 0 shows that the total is neither reset nor changed.
+			FileUtility.TotalItems = 4;
+
+			Assert.Equal(0, FileUtility.GetItemCountFromDir(strRoot));
+			Assert.Equal(4, FileUtility.TotalItems);
+		}
+
+		[Fact]
 		public void SetDirAndFilesAttributeRecursiveCountsFilesAndFolders()
 		{
 			string strRoot = TestSupport.NewFolder();
@@ -84,7 +116,38 @@
 			// is counted too: -1 plus the root, A and B gives 2.
 			Assert.Equal(3, FileUtility.SetDirAndFilesAttribute(strRoot, FileAttributes.ReadOnly, ref nFolders, true));
 			Assert.Equal(2, nFolders);
+			// The attribute reaches files at every depth, not only the deepest one.
+			Assert.True((File.GetAttributes(strRoot + "f0") & FileAttributes.ReadOnly) != 0);
+			Assert.True((File.GetAttributes(strRoot + "A/f1") & FileAttributes.ReadOnly) != 0);
 			Assert.True((File.GetAttributes(strRoot + "A/B/f2") & FileAttributes.ReadOnly) != 0);
+		}
+
+		[Fact]
+		public void SetDirAndFilesAttributeCanClearReadOnlyAgain()
+		{
+			string strRoot = TestSupport.NewFolder();
+			TestSupport.WriteFile(strRoot + "f0", "0");
+			TestSupport.WriteFile(strRoot + "A/f1", "1");
+			int nFolders = 0;
+			FileUtility.SetDirAndFilesAttribute(strRoot, FileAttributes.ReadOnly, ref nFolders, true);
+
+			// Setting Normal replaces ReadOnly on both files; the root and A are the 2 folders.
+			nFolders = 0;
+			Assert.Equal(2, FileUtility.SetDirAndFilesAttribute(strRoot, FileAttributes.Normal, ref nFolders, true));
+			Assert.Equal(2, nFolders);
+			Assert.True((File.GetAttributes(strRoot + "f0") & FileAttributes.ReadOnly) == 0);
+			Assert.True((File.GetAttributes(strRoot + "A/f1") & FileAttributes.ReadOnly) == 0);
+		}
+
+		[Fact]
+		public void SetDirAndFilesAttributeOnAnEmptyFolderCountsOnlyTheRoot()
+		{
+			string strRoot = TestSupport.NewFolder();
+			int nFolders = -1;
+
+			// No files are counted, and -1 plus the root gives 0.
+			Assert.Equal(0, FileUtility.SetDirAndFilesAttribute(strRoot, FileAttributes.Normal, ref nFolders, true));
+			Assert.Equal(0, nFolders);
 		}
 	}
 }
